The checkout and purchase tests never set the cube price. They take whatever SlotPrice the config holds by default and assume the first cube's price applies to both cubes. If that default ever yields a price of zero, the totals, the receipt and the "one short of the cost" purchase case all pass without testing anything. Both tests should fix a known cube price and confirm it before relying on it.

Three tests depend on cube prices without setting them. `CubesInTheCheckoutAreAddedToTheTotalAndReceipt` and `BuyingCubesChargesTheRunAndStoresThemForTheTruck` call `Shop()` without `Host.Set("Shop", "SlotPrice", ...)`. `RackOfFiveCubesStandsAboveTheStorefrontShelf` and the discount test do set it. So the checkout and purchase tests run on whatever the default config gives, and they take `cubes[0].PriceThousands` as the price of every cube involved. The purchase test computes `cost` as `2 * cubes[0].PriceThousands`. The checkout test multiplies the first cube's price by two for the total and for the "Slot material x2" receipt line.

That is weak in two ways. First, the checks only mean something if the price is positive. Suppose the default rounds to 0 thousands. Then `cost` is 0, and the "one short" case sets the run currency to -1, which is not a meaningful shortfall. The "one above" case leaves 1, so it would pass even if cubes were free. In the checkout test, `2 * price` would be 0, and `2 * price + gun.value` would only show that the gun was counted. Second, nothing confirms that the second cube costs the same as the first, so a bug that priced one cube differently could hide behind `cubes[0]`.

I see two options. One is to read the config default inside the tests, but that still allows a zero price. The other is to pin the price the same way the other tests already do, and I take that one. A `SlotPrice` of 4000 gives a whole number of thousands, 4, so rounding does not matter. By comparison, 2500 shows as 3 and 10000 as 10 in the other tests. In the checkout test the using variable is named `slotPrice`, because `price` already holds the thousands value there. In the purchase test I keep the existing name `price`, as the rack and discount tests use.

For the purchase test, I also sum the two cubes' prices instead of doubling the first, and I assert each cube shows 4 and the sum is 8. Under the new lines the short case sets the currency to 7: nothing is bought, 7 remains and the cubes stay active. The over case sets 9: both cubes are bought and 1 remains. Before, with a default that gave 0, the currencies were -1 and 1. For the checkout test, I assert that the first two cubes for sale each show 4. The existing `2 * price` for the total and receipt is then 8, a nonzero amount that has to appear next to `gun.value`.

These are new checks only. Every existing assertion stays as it is, and the comments about "2 × their price" and "priced at their sum" remain true. The `using` disposal restores the config after each test, as it does in the rack and discount tests.

@@ -54,10 +54,15 @@
     [Fact]
     public void CubesInTheCheckoutAreAddedToTheTotalAndReceipt()
     {
+        // A SlotPrice of 4000 makes each cube cost 4, so the cubes add a nonzero amount instead
+        // of whatever the default config gives.
+        using var slotPrice = Host.Set("Shop", "SlotPrice", 4000);
         var run = Shop();
         var shop = ShopManager.instance;
         var cubes = ForSale();
         var price = cubes[0].PriceThousands;
+        // Both cubes taken to the checkout cost the same 4, so 2 × price is their sum.
+        Assert.Equal(new[] { 4, 4 }, cubes.Take(2).Select(cube => cube.PriceThousands));
         // Nothing is at the checkout yet.
         Assert.False(run.extractionPoint.ShopHasItems());
 
@@ -83,9 +88,14 @@
     [Fact]
     public void BuyingCubesChargesTheRunAndStoresThemForTheTruck()
     {
+        // A SlotPrice of 4000 makes each cube cost 4, so two cubes cost 8 and being one short
+        // really leaves the run unable to pay.
+        using var price = Host.Set("Shop", "SlotPrice", 4000);
         var run = Shop();
         var cubes = ForSale().Take(2).ToList();
-        var cost = 2 * cubes[0].PriceThousands;
+        Assert.All(cubes, cube => Assert.Equal(4, cube.PriceThousands));
+        var cost = cubes.Sum(cube => cube.PriceThousands);
+        Assert.Equal(8, cost);
         cubes.ForEach(cube => cube.transform.position = Checkout);
 
         // One short of the cost: extracting buys nothing, the currency is unchanged and the cubes
